The result panel already works out whether this run beat the player's stored best for the stage, because it keeps the higher of the two for the leaderboard. It never tells the player, though. A record run looks exactly like an ordinary one.

When a run beats the previous best, the panel should say so once the score has finished counting up, including the margin over the old best. It should also appear when the player skips the animation. Panels and scene builders that don't set up the new visuals must keep working unchanged.

Today `Open` calls `SetupFriendsScore` first. That method builds a `UserInfo` for the player whose `score` is the stored best. The best comes from the player's own entry in `UserData.Instance.TopFriends` if there is one, otherwise from `GameManager.Instance.stage.StageProfile`, otherwise 0. It then overwrites that with `player.score > score ? player.score : score`. The comparison between the old best and this run is made, but the result is only used to fill the leaderboard rows and the player's own row, and the old value is lost as soon as it is overwritten. That is why the panel cannot show a record.

The fix is to capture the old best before it is overwritten. I will store it in a private `previousBest` field and set a public `isNewBest` property from `score > previousBest`. This goes immediately above the existing max line, where `player.score` still holds the stored best. Doing it anywhere else would mean repeating the three-way fallback chain, and the two copies could drift apart. Reusing the value already computed keeps one definition of "stored best" in the class.

Take the comment's own example: a best of 900 and a run of 1200. Today the player row shows 1200 and nothing else happens. With the change, `previousBest` is 900, `isNewBest` is true and the margin is 300. A run of 900 against a best of 900 gives `isNewBest` false, because the comparison is strict. Matching a record is not beating it.

If there is no record at all, the chain falls through to 0. Any positive score then counts as a new best, and a score of 0 does not. I think that is right: a first clear does set the player's best. A test should pin down both the strict-equality case and the no-record case.

The badge should not appear until the counter has landed on the real score. Showing "new best" while the number is still climbing from 0 would look contradictory. `SetScore` already has a single point where the count is finished: the `if (!destroyed)` block that writes the final `SCORE` text. I will show the badge there.

This also covers skipping. `SkipAnimation` sets `step = 1`, so the loop exits on its next pass and reaches the same block. The badge then appears immediately, without waiting for `WaitAnimationEnded` on the star animator. Because the block sits behind `!destroyed`, the badge is never touched after the object is gone, like the rest of the UI in that method.

I considered making it part of the bonus sequence at the end of `SetScore`. That block runs only after the star animation wait when not skipping, which would push the record notice behind the stars. The score is what the record is about, so I tie it to the score.

For the visuals I add two serialized fields under a new header: a `GameObject` for the badge and an optional `Text` for its label. Existing panels in scenes, and the example scene builder that constructs `ResultUI` through `Add<ResultUI>` with named fields, will leave both null. So every use must tolerate null.

I put the visibility logic in one small private method. It returns early when the badge is missing, toggles it, and when showing it writes the label if a `Text` is assigned. The label uses the same "#,##0" formatting as the score line, giving "NEW BEST +300" for the example. The margin is `score - previousBest`, where `score` is the field that `SetScore` assigns first. It always holds this run's value by the time the badge is shown.

`Open` also hides the badge right after setting `opened`. The panel's root is deactivated in `Awake`, but the badge is a child whose own active state persists. Without the reset, if the panel is ever opened again on the same instance, a badge from an earlier record run could show during the count of a non-record run. Since `SetupFriendsScore` runs before that line in `Open`, `isNewBest` is already current when `SetScore` later reads it.

If someone calls `SetScore` directly without `Open`, `isNewBest` keeps its last value, which is false by default. So nothing appears unexpectedly. The property is read-only from outside, the same pattern as `opened`. `GameManager` only reads `opened`, and the level test waits on `Result.opened`, so neither is affected. A test could additionally wait for `opened` and check `isNewBest` against a known stored score.

The header comment at the top of the class describes the `SetScore` sequence step by step, so I extend it to mention the badge. The comment above the max line stays accurate. It still keeps the better of the two values, and the new lines are documented separately, with the 900/1200 example worked through to the margin. No stored format, leaderboard posting, or `Share` behaviour changes. `SocialFacebookExtension.PostScore` still receives the raw run score.

@@ -1,8 +1,10 @@
 /*
  * Drives the end-of-stage result panel. Open fills the friends leaderboard, hides the stage's
  * water and gas, shows the panel and sets the star count and stage name. It then starts SetScore,
- * which counts the score up, waits for the star animation, shows the bonus animation and hides the
- * skip filter button. SkipAnimation cuts that sequence short through the shared step and skipAnim
+ * which counts the score up, shows the new-best badge when this run beats the stored best, waits
+ * for the star animation, shows the bonus animation and hides the skip filter button. The badge
+ * and its label are optional; panels without them just skip that step.
+ * SkipAnimation cuts that sequence short through the shared step and skipAnim
  * fields. The other handlers restart, share the score on Facebook, or choose where Next leads:
  * gallery tutorial, a story scene, the level's gallery or stage select.
  */
@@ -54,6 +56,21 @@
 
     private bool skipAnim;
 
+    private int previousBest;
+
+    /// <summary>
+    /// True when this run's score is strictly higher than the best stored before the run. Set by
+    /// Open before the score starts counting.
+    /// </summary>
+    public bool isNewBest { get; private set; }
+
+    [Header("New Best")]
+    [SerializeField]
+    private GameObject newBestBadge;
+
+    [SerializeField]
+    private Text newBestText;
+
     [Header("Friends")]
     [SerializeField]
     private GameObject friendGroup;
@@ -76,6 +93,8 @@
         GameManager.Instance.cloudGenerator.HideWaterAndGasParent();
         this.stage = stage.stage;
         opened = true;
+        // A badge left on from an earlier record run must not show during this count.
+        ShowNewBest(false);
 
         // Resets the panel to its anchor before showing it.
         rectTransform.anchoredPosition = Vector2.zero;
@@ -96,6 +115,20 @@
     public void SetStage(string stageName)
     {
         stageText.text = stageName;
+    }
+
+    private void ShowNewBest(bool visible)
+    {
+        if (newBestBadge == null)
+        {
+            return;
+        }
+        newBestBadge.SetActive(visible);
+        if (visible && newBestText != null)
+        {
+            // For example, a best of 900 and a run of 1200 shows NEW BEST +300.
+            newBestText.text = $"NEW BEST +{(score - previousBest).ToString("#,##0")}";
+        }
     }
 
     private void OnDestroy()
@@ -123,6 +156,8 @@
         if (!destroyed)
         {
             scoreText.text = $"SCORE {score.ToString("#,##0")}";
+            // The badge appears once the count has landed on the final score, skipped or not.
+            ShowNewBest(isNewBest);
         }
 
         if (!skipAnim && !destroyed)
@@ -244,6 +279,12 @@
             picture = Social.Info.picture,
             score = currentUser != null ? currentUser.score : GameManager.Instance.stage.StageProfile != null ? GameManager.Instance.stage.StageProfile.score : 0
         };
+
+        // Remembers the best from before this run, so the result can tell whether it was beaten.
+        // With no record at all this is 0, so any positive score counts as a new best. Equalling
+        // the stored best does not.
+        previousBest = player.score;
+        isNewBest = score > previousBest;
 
         // Keeps the better of the stored best and this run. For example, a best of 900 and a run
         // of 1200 gives 1200.
